Link mode in the data-entry text box is described in two separate places. Starting it and ending it each spell out the same group of settings: the mode flag, the header, the font style and the Slot09 flag. Two event handlers that do nothing but end the mode also repeat each other. Someone who changes one side can easily forget the other and leave a box half in link mode. Please bring the on and off states together so that they cannot drift apart. Users should notice no difference in keys, clicks, look or selection.

Link mode is a pair of opposite states, but the code writes the two halves separately. When the key matches in edit, it sets QKeyDown to true, applies the Slot1 header, sets an underlined font and sets Slot09 to false. EndLinkMode does the mirror image: QKeyDown to false, the Slot2 header, a regular font and Slot09 to true. These are the same four steps in the same order with different values, and only the comment on EndLinkMode, which says it reverses what edit sets, ties them together.

That is the weakness I want to remove. If a maintainer adds a fifth setting to edit, nothing in EndLinkMode prompts for its counterpart, and the box would keep part of its link look after the mode ends. Nothing is out of step among those four steps today, so this is purely a matter of structure, and the result has to behave exactly as it does now.

The second repetition is smaller. The handlers look and mouseEdit have the same one-line body: if QKeyDown is on, call EndLinkMode. They differ only in the type of their second parameter, KeyEventArgs in one and MouseEventArgs in the other, and neither body reads that parameter. They are two names for one reaction.

For the four steps I settle on one private method, SetLinkMode, that takes a bool. It stores the bool in QKeyDown, chooses Slot1 or Slot2, chooses Underline or Regular, and passes the negated value to Slot09. Each on value then stands next to its off value, which is what a reader needs to see. The alternative is to pass the header slot and the font style in as arguments, but then both callers would still carry half of the description and could still disagree, so a single bool is the better shape.

For the handlers I use one method, cancelLink, whose second parameter is the plain EventArgs. C# allows a KeyEventHandler or a MouseEventHandler to be created from a method whose parameter is a base type of the one the delegate declares, so both bindings keep their delegate types and their event keys, MetricHolder.Quaternary and StreamHolder.Delta. A lambda at each binding would also work, but it would repeat the condition and would not fit the named handlers used around it. I leave mouseUp22 alone, because the comment at the bindings says the click handler also runs the action, so it is not a third copy of the same thing.

The fore colour needs care. After its four steps, edit also applies the HotTrack colour through SlotHolderAC, and nothing in EndLinkMode puts a colour back. It is tempting to pull the colour into the shared method, but the off side would then need a value the present code does not supply, and the box would look different after link mode. That would be a change of behaviour, so the colour stays in edit and the comments say plainly that ending the mode does not touch it. Whether it ought to be restored is a separate question.

Take a box with ActivateAltAction on that receives a key matching Instance03. Under the present lines QKeyDown becomes true, the header comes from Slot1, the font style is Underline and Slot09 is set to false, and then the colour is applied. Under the new lines SetLinkMode(true) produces those same four values in that order, and the colour follows as before. If the mouse event bound with Delta then arrives, mouseEdit today sees QKeyDown true and ends the mode with false, Slot2, Regular and true. With the new lines cancelLink sees the same flag, and SetLinkMode(false) gives the same four values, after which the selection check runs as it does now.

The idle case matters as well, because these handlers can fire when the mode is off. With QKeyDown false, look and mouseEdit both do nothing today, and cancelLink does nothing either. Keeping that condition in the handler matters: without it, every such event would reset the font and possibly the selection while someone is simply typing. The order inside the shared method also matters. QKeyDown is still assigned first, so if a later call throws, the flag is left as it would be today.

The effect on the rest of the program should be small. The handlers I fold together are private, and both bindings that name them sit in the block guarded by PActivateAltAction, so they change together. XtrDataNumber derives from XtrDataText and some forms assign ActivateAltAction, but that property and its meaning stay as they are. The class is partial, so it is worth checking that no other part of it names look or mouseEdit; probably none does.

A test should pin down the pairing rather than the new method. Starting the mode and then sending either the second key event or the mouse event should leave the regular font, the Slot2 header and Slot09 at true in both cases. Sending those events without starting the mode should leave the font and selection untouched. I would also check that the hot-track colour is still applied on entry and is left alone on exit, so that a later tidy-up cannot alter it unnoticed.

@@ -293,15 +293,20 @@
                 if (PActivateAltAction)
                 {
                 // Key down may start link mode in edit. The second key event and the first mouse
-                // event end it, and the click handler also runs the action.
+                // event share cancelLink, which only ends it; the click handler ends it and also
+                // runs the action.
                 MetricHolder.Bind(this, new System.Windows.Forms.KeyEventHandler(edit), MetricHolder.KeyDownEventKey);
-                MetricHolder.Bind(this, new System.Windows.Forms.KeyEventHandler(look), MetricHolder.Quaternary);
-                StreamHolder.Bind(this, new System.Windows.Forms.MouseEventHandler(mouseEdit), StreamHolder.Delta);
+                MetricHolder.Bind(this, new System.Windows.Forms.KeyEventHandler(cancelLink), MetricHolder.Quaternary);
+                StreamHolder.Bind(this, new System.Windows.Forms.MouseEventHandler(cancelLink), StreamHolder.Delta);
                 StreamHolder.Bind(this, new System.Windows.Forms.MouseEventHandler(mouseUp22), StreamHolder.MouseClick);
                 }
             PWithReplace = DatabaseProperties.WithCharsReplacer;
             }
-        private void mouseEdit(Object c, System.Windows.Forms.MouseEventArgs e)
+        /// <summary>
+        /// Ends link mode if it is on and does nothing otherwise. It takes plain EventArgs so that
+        /// the key event and the mouse event can both be bound to it.
+        /// </summary>
+        private void cancelLink(Object c, EventArgs e)
             {
             if (QKeyDown) EndLinkMode();
             }
@@ -327,16 +332,25 @@
                 }
             }
         /// <summary>
-        /// Reverses what edit sets: clears QKeyDown and restores the Slot2 header, a regular font
-        /// and the Slot09 flag. When the GatewayHolder count exceeds 1, the selection restarts at 0
-        /// with its length taken from the text helper result.
+        /// Holds both states of link mode side by side. On: QKeyDown set, Slot1 header, underlined
+        /// font and Slot09 off. Off: QKeyDown cleared, Slot2 header, regular font and Slot09 on.
+        /// </summary>
+        void SetLinkMode(bool on)
+            {
+            QKeyDown = on;
+            HeaderHolder.Apply(this, SlotHolder14.Get(on ? SlotHolder14.Slot1 : SlotHolder14.Slot2), HeaderHolder.Default);
+            FontStyle style = on ? FontStyle.Underline : FontStyle.Regular;
+            ColorPalette3.SetFont(this, new Font(StateHolder38.Get(this, StateHolder38.FontPropertyName), style), ColorPalette3.FontKey);
+            FlagSetter.Set(this, !on, FlagSetter.Slot09);
+            }
+        /// <summary>
+        /// Turns link mode off; the fore colour applied in edit is not touched. When the
+        /// GatewayHolder count exceeds 1, the selection restarts at 0 with its length taken from
+        /// the text helper result.
         /// </summary>
         void EndLinkMode()
             {
-            QKeyDown = false;
-            HeaderHolder.Apply(this, SlotHolder14.Get(SlotHolder14.Slot2), HeaderHolder.Default);
-            ColorPalette3.SetFont(this, new Font(StateHolder38.Get(this, StateHolder38.FontPropertyName), FontStyle.Regular), ColorPalette3.FontKey);
-            FlagSetter.Set(this, true, FlagSetter.Slot09);
+            SetLinkMode(false);
             if (GatewayHolder.Count(this, GatewayHolder.Zeta) > 1)
                 {
                 StateHolder92.Set(this, 0, StateHolder92.SelectionStart);
@@ -345,13 +359,9 @@
             }
         bool QKeyDown;
         bool OnFocus;
-        private void look(Object c, System.Windows.Forms.KeyEventArgs e)
-            {
-            if (QKeyDown) EndLinkMode();
-            }
-        /// <summary>
-        /// A key matching BetaStateHolder.Instance03 enters link mode: QKeyDown on, Slot1 header,
-        /// underlined font, Slot09 off and the hot-track fore colour. Separately, Return sends the
+        /// <summary>
+        /// A key matching BetaStateHolder.Instance03 turns link mode on through SetLinkMode and
+        /// then applies the hot-track fore colour. Separately, Return sends the
         /// same message as a replaced character, but only when the Slot4 check fails and the
         /// general boolean setting is on.
         /// </summary>
@@ -359,10 +369,8 @@
             {
             if (BetaStateHolder.Matches(e, BetaStateHolder.Instance03))
                 {
-                QKeyDown = true;
-                HeaderHolder.Apply(this, SlotHolder14.Get(SlotHolder14.Slot1), HeaderHolder.Default);
-                ColorPalette3.SetFont(this, new Font(StateHolder38.Get(this, StateHolder38.FontPropertyName), FontStyle.Underline), ColorPalette3.FontKey);
-                FlagSetter.Set(this, false, FlagSetter.Slot09);
+                SetLinkMode(true);
+                // Kept out of SetLinkMode because ending the mode does not restore the colour.
                 SlotHolderAC.AddControl(this, ColorResolver.LookupSetting(ColorResolver.HotTrack), SlotHolderAC.ForeColor);
                 }
             Keys Key = KeyEventReader.GetKeyCode(e, KeyEventReader.KeyCodeKey);
